While a firmware upload runs, the upload panel shows a percentage and nothing about time. An operator cannot tell whether the transfer needs another twenty seconds or ten minutes, and a transfer that has gone quiet looks the same as a slow one. The panel should show roughly how much time is left, keep that figure moving between progress reports, and say plainly when no report has arrived for a while. If progress starts again from a lower percentage, the estimate should start afresh. The existing percentage, bar and message texts must stay as they are.

The upload panel learns about a running transfer through two calls. FileUploadActive switches the progress labels on and the Select File button off, and SetFileUploadProgress sets the bar and writes the percentage as text. Neither records when it was called, so the panel knows how far the transfer is but has no idea how fast it moves. That is the whole cause of the gap: the information passes through SetFileUploadProgress on every report and is thrown away.

The same lack explains why a quiet transfer is indistinguishable from a slow one. The percentage text changes only when somebody calls in. If the calls stop at 20, the label reads "20% complete" for as long as the panel stays active, and that is also what it reads during a healthy but slow step. Only something that runs independently of the reports can show the difference.

I could ask the controller to compute the time and push it through a text call. The controller passes its progress in as `(int)progress`, so it has a finer figure than I do. But that spreads a display concern into the transfer code, and the controller would also need its own tick to keep the number moving. Everything needed for a reasonable estimate already arrives here, so I keep the work in this form and leave the public method signatures untouched.

For the clock I use a Stopwatch rather than differences of DateTime.Now, because a correction of the system time during an upload would otherwise bend the estimate. For the tick I use the Windows Forms timer, written with its full name since System.Threading has a Timer as well. Its handler runs on the UI thread, and the progress calls already do their work inside Invoke, so all the timing fields are touched from one thread and need no lock.

The estimate itself is an average: the time from the first report of a pass to the latest change of percentage, divided by the percentage points gained, multiplied by the points still to go. From that I subtract the time since the latest change, which makes the figure count down between reports. A sliding window over recent steps would react faster to a change of speed, but it needs a history and jumps about more. For whole percentages the plain average is steady enough.

Measuring from the first report, not from FileUploadActive(true), is deliberate. There is probably some preparation on the device before data flows, and counting it would make every early estimate far too long. So activation starts the clock with the first percentage marked as unknown, and the first report restarts it with that percentage as the baseline. A transfer whose first report is 37 is then judged on the points gained after 37.

A pass can also begin again. The message label suggests that an upload may have several stages, and I expect that each may run its own percentage, though that is an inference. The rule that covers it is simple: a percentage lower than the last one starts a new measurement. Without it the points gained would be counted against a baseline from another stage, and the estimate would be meaningless.

Because the controller truncates its progress to an int, several reports in a row can carry the same percentage. I therefore keep two marks. The moment of the last report tells me whether the transfer is still talking at all, and the moment of the last change of percentage is what the average and the countdown rest on. If one mark did both jobs, either repeated reports would skew the speed, or a slow but living transfer would be announced as quiet.

The quiet notice appears once 15 seconds pass without a report. I word it "No update for" followed by the time, because that is a fact the form actually knows, whereas calling the transfer failed would be a guess. That wording also makes a fixed limit acceptable: on a very slow link the text is still true, and the next report replaces it at once. It applies from activation on, so a transfer that never reports anything is noticed too.

Take reports of 0 at the start and 20 after 30 seconds. Today the label says "20% complete" and nothing more is known. With the new lines the average is 1.5 seconds per point, 80 points remain, and the panel adds "About 2:00 left". Seven seconds later, with no further call, the percentage text is unchanged while the tick brings the time down to "About 1:53 left". If nothing arrives by 15 seconds after that report, the line becomes "No update for 0:15".

Now let a second report of 20 arrive at 42 seconds. The present code rewrites the same text. The new code refreshes the report mark and leaves the change mark at 30, so the line shows "About 1:48 left" and the quiet period starts counting again from 42. If the next report is 0, the baseline moves to 0, the clock restarts, and the line goes back to "Estimating time..." until the new pass has two points behind it.

The ends of the range need some care. One point of progress is thin evidence, so I ask for two before giving a figure, which also rules out a division by zero. Under five seconds I show "A few seconds left", because a countdown that reaches zero and sits there, or goes negative when the last steps drag, looks broken. At 100 the text is "Finishing...", since the panel stays up until FileUploadActive(false) arrives and the controller may still have work to do.

In the designer section the new label goes into groupBox6 directly beneath the percentage label, which ends at 64, so a top of 66 keeps the two apart. It is wider than the percentage label because the longest text needs the room, and it starts invisible like its neighbour. The timer is created in the components container, so it should go away with the form when that container is disposed. FileUploadActive turns it on and off with the rest, so it does not tick while no upload is active.

A test should pin the timing rules and not the pixels. Worth fixing are the 120 second case above, the countdown without a new report, a repeated percentage that clears the quiet notice without altering the average, a drop in percentage that resets the estimate, and a first report well above zero. I would also check that the percentage text and the bar value are what they are today for the same calls, and that a second activation does not carry over figures from the first. What still has to be checked on a real upload is that the transfer runs off the UI thread, since otherwise the tick cannot fire between reports.

@@ -77,6 +77,9 @@
             UploadCodeButton = new Button();
             FileUploadProgressBar = new ColorProgressBar();
             FileUploadProgressLabel = new Label();
+            FileUploadTimeLabel = new Label();
+            components = new System.ComponentModel.Container();
+            FileUploadTimer = new System.Windows.Forms.Timer(components);
             label444 = new Label();
             label222 = new Label();
             BinFileDialog = new OpenFileDialog();
@@ -304,6 +307,7 @@
             groupBox6.Controls.Add(UploadCodeButton);
             groupBox6.Controls.Add(FileUploadProgressBar);
             groupBox6.Controls.Add(FileUploadProgressLabel);
+            groupBox6.Controls.Add(FileUploadTimeLabel);
             groupBox6.Font = new Font("Arial", 12F);
             groupBox6.Location = new Point(8, 32);
             groupBox6.Name = "groupBox6";
@@ -350,6 +354,21 @@
             FileUploadProgressLabel.Text = "0% complete";
             FileUploadProgressLabel.TextAlign = ContentAlignment.MiddleCenter;
             FileUploadProgressLabel.Visible = false;
+            // 
+            // FileUploadTimeLabel
+            // 
+            FileUploadTimeLabel.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            FileUploadTimeLabel.Location = new Point(8, 66);
+            FileUploadTimeLabel.Name = "FileUploadTimeLabel";
+            FileUploadTimeLabel.Size = new Size(160, 16);
+            FileUploadTimeLabel.TabIndex = 31;
+            FileUploadTimeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            FileUploadTimeLabel.Visible = false;
+            // 
+            // FileUploadTimer
+            // 
+            FileUploadTimer.Interval = 1000;
+            FileUploadTimer.Tick += new EventHandler(FileUploadTimer_Tick);
             // 
             // label444
             // 
@@ -459,6 +478,24 @@
         private bool run = false;
         private bool update = false;
 
+        private Label FileUploadTimeLabel;
+        private System.Windows.Forms.Timer FileUploadTimer;
+        /// <summary>
+        /// After this many seconds without a progress report the panel says so instead of showing
+        /// an estimate.
+        /// </summary>
+        private const int UploadQuietSeconds = 15;
+        /// <summary>
+        /// Timing of the current upload pass, used on the UI thread only. The first percent is -1
+        /// until a report arrives. The last step is when the percentage last changed and the last
+        /// report is when one last came in, both in seconds on uploadClock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch uploadClock = new System.Diagnostics.Stopwatch();
+        private int uploadFirstPercent = -1;
+        private int uploadLastPercent = 0;
+        private double uploadLastStep = 0;
+        private double uploadLastReport = 0;
+
         #region Constructors
 
         /// <summary>
@@ -569,6 +606,15 @@
                 FileUploadMessage.Visible = active;
                 UploadMessage.Visible = active;
                 UploadCodeButton.Visible = !active;
+                FileUploadTimeLabel.Visible = active;
+                FileUploadTimer.Enabled = active;
+                if (active)
+                {
+                    RestartUploadClock(-1);
+                    ShowUploadTime();
+                }
+                else
+                    uploadClock.Stop();
             }));
         }
 
@@ -581,7 +627,69 @@
             {
                 FileUploadProgressBar.Value = percent;
                 FileUploadProgressLabel.Text = percent.ToString() + "% complete";
+                // The first report, or a percentage that drops back, begins a new pass.
+                if (uploadFirstPercent < 0 || percent < uploadLastPercent)
+                    RestartUploadClock(percent);
+                uploadLastReport = uploadClock.Elapsed.TotalSeconds;
+                if (percent > uploadLastPercent)
+                {
+                    uploadLastPercent = percent;
+                    uploadLastStep = uploadLastReport;
+                }
+                ShowUploadTime();
             }));
+        }
+
+        /// <summary>
+        /// Begins timing a pass at the given percentage, or at -1 while no report has arrived yet.
+        /// </summary>
+        private void RestartUploadClock(int firstPercent)
+        {
+            uploadClock.Reset();
+            uploadClock.Start();
+            uploadFirstPercent = firstPercent;
+            uploadLastPercent = Math.Max(firstPercent, 0);
+            uploadLastStep = 0;
+            uploadLastReport = 0;
+        }
+
+        /// <summary>
+        /// Keeps the time line moving between progress reports.
+        /// </summary>
+        private void FileUploadTimer_Tick(object sender, EventArgs e)
+        {
+            ShowUploadTime();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed of this pass, counted down since the
+        /// percentage last changed.
+        /// </summary>
+        private void ShowUploadTime()
+        {
+            double now = uploadClock.Elapsed.TotalSeconds;
+            int steps = uploadLastPercent - uploadFirstPercent;
+            if (now - uploadLastReport >= UploadQuietSeconds)
+                FileUploadTimeLabel.Text = "No update for " + FormatUploadTime(now - uploadLastReport);
+            else if (uploadLastPercent >= 100)
+                FileUploadTimeLabel.Text = "Finishing...";
+            // A single percent is too little to judge the speed by.
+            else if (uploadFirstPercent < 0 || steps < 2)
+                FileUploadTimeLabel.Text = "Estimating time...";
+            else
+            {
+                double left = uploadLastStep / steps * (100 - uploadLastPercent) - (now - uploadLastStep);
+                if (left < 5)
+                    FileUploadTimeLabel.Text = "A few seconds left";
+                else
+                    FileUploadTimeLabel.Text = "About " + FormatUploadTime(left) + " left";
+            }
+        }
+
+        private static string FormatUploadTime(double seconds)
+        {
+            int total = (int)Math.Round(seconds);
+            return (total / 60).ToString() + ":" + (total % 60).ToString("00");
         }
 
         /// <summary>
